When a chat is marked as seen while its entry is already on screen, the entry's tooltip can go on saying the chat is unseen, because the view is never told that the text changed. Displayed tooltips should follow the entry's current tooltip text without the list being rebuilt.

ChatStateTooltipp is a property over a private string field, and its setter only stores the value. A WPF binding reads it once when the element is set up and hears nothing afterwards. That matters because an entry does change state while displayed: the chat list sets UserHasSeenChat to true on an entry's Chat and then calls InitWithChat again with that same Chat. The Chat property is a dependency property, but it receives the reference it already holds, so it probably announces no change either, and nothing prompts the view to read the tooltip again.

Take an entry first shown with an unseen chat. The tooltip is the chat-state resource string, and the bound element displays it. After the chat is marked seen and the entry is initialised again, the property holds an empty string. Today the element still displays the resource string; with a dependency property behind ChatStateTooltipp the binding receives the empty string. An entry that has not been initialised returns null today and still does, since a string dependency property registered without metadata defaults to null.

I could raise a notification from the setter, but Chat right beside it already uses DependencyProperty.Register, so the same mechanism keeps both bindable properties alike and needs nothing new from the base class. The property keeps its name, type and public accessors, so existing bindings and assignments still compile. The one difference a caller could notice is thread affinity: reading or writing the tooltip now has to happen on the thread that owns the view model, as is already the case for Chat.

The text still does not react to UserHasSeenChat being flipped alone; something has to assign the tooltip afterwards. I want the header comment to say so, because its present remark about a missing notification stops being true. A test should bind a target to ChatStateTooltipp on an STA thread, initialise with an unseen chat, mark it seen, initialise again, and check that the target goes from the resource string to empty.

@@ -1,8 +1,9 @@
 /*
  * Holds a Chat for display and derives a tooltip from whether the user has already seen that chat.
- * Chat is stored in a WPF dependency property registered on ChatViewModel. ChatStateTooltipp is a
- * plain field-backed property whose setter raises no change notification. The tooltip text is the
- * chat-state resource string for unseen chats and empty for seen ones.
+ * Chat and ChatStateTooltipp are stored in WPF dependency properties registered on ChatViewModel, so
+ * bindings to them follow later assignments. The tooltip text is the chat-state resource string for
+ * unseen chats and empty for seen ones. It is recomputed by InitWithChat and SetFlatIcons, not by a
+ * change of Chat.UserHasSeenChat alone.
  */
 namespace Evvovik.PortalClient.NavigationService.ViewModels
 {
@@ -17,12 +18,16 @@
     {
         #region Properties
 
-        private string chatStateTooltipp;
+        public static readonly DependencyProperty ChatStateTooltippProperty = DependencyProperty.Register("ChatStateTooltipp", typeof(string), typeof(ChatViewModel));
 
+        /// <summary>
+        /// Tooltip for the chat state. Bound views are updated when a new text is assigned.
+        /// Null until the view model has been initialised with a chat.
+        /// </summary>
         public string ChatStateTooltipp
         {
-            get { return this.chatStateTooltipp; }
-            set { this.chatStateTooltipp = value; }
+            get { return (string)this.GetValue(ChatStateTooltippProperty); }
+            set { this.SetValue(ChatStateTooltippProperty, value); }
         }
 
         public static DependencyProperty ChatProperty = DependencyProperty.Register("Chat", typeof(Chat), typeof(ChatViewModel));
